Client animators can come from the wrong world. If a client type's world-1 animator is already in the cache, a request for another world returns that world-1 animator even when the requested world has its own animator in Resources. A world-1 scene, or an earlier fallback, is enough to make this happen. The world-1 animator should only be a fallback, used when the requested world really has none. Separately, a type that has no animator in either world leaves an empty cache entry behind that serves no purpose. Lookups must still return null in that case.

GetClientAnimator builds the path "Animations/Clients/{type:00}/{world:00}/Client{type:00}" and asks the cache for it. On a miss it asks the cache a second time, now for the world-1 path. A hit on either lookup is returned at once. Only when both cache lookups come back null does it call Resources.Load, first for the requested world and then for world 1. A found requested-world animator is stored under its own path. Otherwise the world-1 result is stored under the world-1 path, even when that result is null.

The ordering is the bug. The world-1 cache lookup runs before the requested world is ever tried on disk. So any cached world-1 animator shadows a real requested-world asset. The comment above that second lookup even says a cached world-1 animator is returned before any disk load is tried.

The shadowing is easy to reach. One way is to play a world-1 scene first, since LoadAllAnimatorsToCache warms types 1 through 6 for the current world. Another is a single fallback for some other world. That fallback writes the world-1 entry under the world-1 key, and from then on every world asks for that type and gets world 1.

Take a concrete case. Client type 4 has "Animations/Clients/04/01/Client04" cached, and "Animations/Clients/04/02/Client04" exists on disk. Today GetClientAnimator(4, 2) misses the "04/02" key and hits "04/01", so it returns the world-1 controller and never touches "04/02". After the fix it misses "04/02" in the cache, loads it from Resources, stores it under "04/02", and returns the world-2 controller.

The fix is to put the requested world first, all the way through. The requested path is tried in the cache, then on disk. World 1 is consulted only when both of those come up empty, again cache first, then disk.

That first step and the fallback step have the same shape. Each checks the cache for one path, loads from Resources on a miss, and stores whatever it found. So I want one small private helper that does this for a single path, plus another that formats the path. The format string is currently written out six times with different world arguments, which is how the two keys got mixed up in the first place.

I considered simply deleting the second cache lookup and leaving the rest alone. That would fix the shadowing, but a world with no animator of its own would then pay a failed Resources.Load on every call. The old shortcut existed to avoid exactly that.

Instead, when the fallback is used, I store the world-1 controller under the requested world's key as well. The next call for that world then hits the cache directly. A world that has its own animator never gets its key filled by the fallback, because the fallback only runs after that world's own load has failed. This does mean the cache is now keyed by the path that was asked for, not always the path the asset came from, so the file header must say so. The existing comment that describes the world-1-first order becomes false and is replaced.

Null results are the other loose end. Today a pair of misses stores null under the world-1 key. GetClientAnimatorFromCache cannot tell a stored null from a missing key, so that entry only takes up space and the next call reloads anyway. I stop storing nulls at all. Both the helper and the fallback write only when they hold a controller.

A type that exists in neither world therefore behaves as before from a caller's point of view. It returns null, and a later call looks on disk again. For example, GetClientAnimator(8, 2) with nothing under "08/02" or "08/01" returns null today and after the change. The only difference is that no null entry for "08/01" is left behind. Caching negative results is a separate question and I leave it alone.

When world is 1, the fallback would try the same path twice. I return right after the first attempt in that case, and the result matches the current code: the world-1 animator or null. In the current code a world-1 hit lands in the cache under the world-1 key. That stays so, because the helper stores under the path it loaded.

A world-1 animator loaded through the fallback is also stored under the world-1 key, since it goes through the same helper. So a later world-1 scene still finds it in the cache. I pass the default overwrite=true to AddClientAnimatorToCache, as today, which only ever replaces an entry with a controller for the same path. LoadAllAnimatorsToCache keeps calling GetClientAnimator for types 1 to 6, so the warm-up for the current world now puts that world's own animators in the cache. Before, a cached world-1 set could pre-empt them.

Callers are unaffected in shape. The signature stays, the result is a RuntimeAnimatorController or null, and the only change they can observe is getting the right world's controller where they used to get world 1's. The existing expectations that GetClientAnimator(9, 2) returns the same controller on repeated calls and that GetClientAnimator(8, 2) is null still hold. A found controller is cached and returned by reference, and two misses still yield null. A test should pin down the case that matters. After warming type 9 for world 1, a request for type 9 in world 2 must return the world-2 controller when one exists. It must return the world-1 controller when world 2 has none, and asking again must return the same object.

@@ -2,8 +2,10 @@
  * Builds Resources.Load paths for sprites, prefabs, audio clips and client animator controllers
  * from world numbers, names and upgrade levels. Each getter returns whatever Resources.Load
  * yields, which is null when nothing is at the path. Only client animators are cached, in a
- * dictionary keyed by their path. LoadAllAnimatorsToCache fills that cache for client types 1
- * through 6 in the current scene's world.
+ * dictionary keyed by the path that was asked for; a world with no animator of its own for a
+ * client type shares the world-1 one under its own key, and null results are never stored.
+ * LoadAllAnimatorsToCache fills that cache for client types 1 through 6 in the current scene's
+ * world.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,27 +35,20 @@
         return Resources.Load<Sprite>(string.Format("World{0:00}/Environment/{1}/{2}", world,upgrade,name));
     }
     public RuntimeAnimatorController GetClientAnimator(int type, int world) {
-        // Type fills two slots: type 4 in world 2 gives "Animations/Clients/04/02/Client04".
-        RuntimeAnimatorController animator = GetClientAnimatorFromCache(string.Format("Animations/Clients/{0:00}/{1:00}/Client{0:00}", type, world));
+        // The requested world is always tried first, in the cache and then on disk. Only when it
+        // has no animator of its own does the world-1 animator of the same type stand in for it.
+        string worldPath = GetClientAnimatorPath(type, world);
+        RuntimeAnimatorController animator = LoadClientAnimator(worldPath);
 
-        // A cached world-1 animator is returned before any disk load is tried for the requested
-        // world.
-        if (animator == null) {
-            animator = GetClientAnimatorFromCache(string.Format("Animations/Clients/{0:00}/{1:00}/Client{0:00}", type, 1));
-        }
+        if (animator != null || world == 1) return animator;
 
-        if (animator != null) return animator;
+        animator = LoadClientAnimator(GetClientAnimatorPath(type, 1));
 
-        animator = Resources.Load<RuntimeAnimatorController>(string.Format("Animations/Clients/{0:00}/{1:00}/Client{0:00}", type, world));
-
-        // A missing world falls back to world 1 on disk too. A null result is still stored, but a
-        // null cache entry reads as a miss, so the next call loads from Resources again.
-        if (animator == null) {
-            animator = Resources.Load<RuntimeAnimatorController>(string.Format("Animations/Clients/{0:00}/{1:00}/Client{0:00}", type, 1));
-            AddClientAnimatorToCache(string.Format("Animations/Clients/{0:00}/{1:00}/Client{0:00}", type, 1), animator);
-        }
-        else {
-            AddClientAnimatorToCache(string.Format("Animations/Clients/{0:00}/{1:00}/Client{0:00}", type,world), animator);
+        // The world-1 fallback is also stored under the requested world's path, so later calls
+        // for that world skip the missing asset. Nothing is stored when both worlds lack it, so
+        // such a type still returns null and is looked up on disk again next time.
+        if (animator != null) {
+            AddClientAnimatorToCache(worldPath, animator);
         }
         return animator;
     }
@@ -108,6 +103,22 @@
         }
     }
 
+    string GetClientAnimatorPath(int type, int world) {
+        // Type fills two slots: type 4 in world 2 gives "Animations/Clients/04/02/Client04".
+        return string.Format("Animations/Clients/{0:00}/{1:00}/Client{0:00}", type, world);
+    }
+
+    RuntimeAnimatorController LoadClientAnimator(string path) {
+        RuntimeAnimatorController animator = GetClientAnimatorFromCache(path);
+        if (animator != null) return animator;
+
+        animator = Resources.Load<RuntimeAnimatorController>(path);
+        if (animator != null) {
+            AddClientAnimatorToCache(path, animator);
+        }
+        return animator;
+    }
+
     RuntimeAnimatorController GetClientAnimatorFromCache(string key) {
         if (c_ClientAnimators.ContainsKey(key)) {
             return c_ClientAnimators[key];
